The two helpers that work out which view models to drop and which models still need one pair them only by the models' own equality. When models are reloaded as fresh instances without an Equals override, every view model looks stale and every model looks new. Let callers decide what counts as the same model, for instance by key, while existing calls keep their results.

Both helpers are left outer joins on Model. GetViewModelsToRemove joins viewModels to models and keeps the view models with no partner; GetModelsToAdd joins the other way round and keeps the models with no partner. Neither GroupJoin call is given a comparer, so keys are compared with default equality. For a model class that does not override Equals, that means reference identity, and a caller has no way to say otherwise.

Take view models whose models are records with ids 1 and 2, and a fresh load that returns new instances with ids 2 and 3. Today GetViewModelsToRemove returns both view models and GetModelsToAdd yields both records, so a caller that acts on the answers discards the view model for id 2 and builds another, probably losing whatever state it held. With a comparer that looks at the id, the first returns only the view model for 1 and the second yields only the record 3.

GroupJoin already has an overload that takes an IEqualityComparer for the key, and the key here is object, so the natural shape is an IEqualityComparer<object> handed straight to the join. I prefer that to a key selector, which would need its own rule for null models, and to asking every model class to override Equals, which changes equality everywhere else those models are used. I add overloads instead of an optional parameter on the existing methods, because an optional parameter alters their signatures, which would break already compiled callers and any interface that declares them; whether one does still has to be checked. The two-argument forms delegate with null, which GroupJoin treats as default equality, so their results stay as they are. The code I know of that uses this class only tests whether an object is a PresenterViewModelBase, and that is unaffected.

Nulls keep their present treatment: the join never pairs a null key, so a view model with a null Model is still returned and a null entry in models is still yielded, whatever the comparer says. The join works by hash, so a comparer whose GetHashCode disagrees with its Equals silently misses matches; that deserves a line in the documentation. GetModelsToAdd stays deferred, which means the comparer is consulted on each enumeration, while GetViewModelsToRemove still ends in ToArray and uses it once. A comparer written for a specific model type cannot be passed as one over object, so callers have to write theirs against object and cast inside.

A test should pin down the reload example in both directions with an id comparer, the same data through the two-argument forms to show that reference matching is preserved, a null comparer giving the same answer as those forms, and a null Model and a null model entry under a custom comparer.

@@ -114,7 +114,18 @@
         /// </summary>
         public PresenterViewModelBase[] GetViewModelsToRemove(IEnumerable<PresenterViewModelBase> viewModels, object[] models)
         {
-            return (from a in viewModels.GroupJoin(models, viewModel => viewModel.Model, model => model, (viewModel, check) => new { viewModel, check })
+            return GetViewModelsToRemove(viewModels, models, null);
+        }
+
+        /// <summary>
+        /// As above, but modelComparer decides when two models are the same, for example by key
+        /// after a reload has produced new instances. Null means default equality. The join works
+        /// by hash, so GetHashCode of the comparer must agree with its Equals. A view model whose
+        /// Model is null is returned whatever the comparer says.
+        /// </summary>
+        public PresenterViewModelBase[] GetViewModelsToRemove(IEnumerable<PresenterViewModelBase> viewModels, object[] models, IEqualityComparer<object> modelComparer)
+        {
+            return (from a in viewModels.GroupJoin(models, viewModel => viewModel.Model, model => model, (viewModel, check) => new { viewModel, check }, modelComparer)
                                .SelectMany(a => a.check.DefaultIfEmpty(), (a, nulltest) => new { a, nulltest }).Where(a => a.nulltest == null)
                                select a.a.viewModel).ToArray<PresenterViewModelBase>();
         }
@@ -126,7 +137,18 @@
         /// </summary>
         public IEnumerable<object> GetModelsToAdd(IEnumerable<PresenterViewModelBase> viewModels, object[] models)
         {
-            return (from a in models.GroupJoin(viewModels, model => model, viewModel => viewModel.Model, (model, check) => new { model, check })
+            return GetModelsToAdd(viewModels, models, null);
+        }
+
+        /// <summary>
+        /// As above, but modelComparer decides when two models are the same; null means default
+        /// equality. Pass the same comparer to GetViewModelsToRemove so that both answers fit
+        /// together. A null entry in models is yielded whatever the comparer says. The query is
+        /// deferred here too, so the comparer is used on each enumeration.
+        /// </summary>
+        public IEnumerable<object> GetModelsToAdd(IEnumerable<PresenterViewModelBase> viewModels, object[] models, IEqualityComparer<object> modelComparer)
+        {
+            return (from a in models.GroupJoin(viewModels, model => model, viewModel => viewModel.Model, (model, check) => new { model, check }, modelComparer)
                                     .SelectMany(a => a.check.DefaultIfEmpty(), (a, nulltest) => new { a, nulltest }).Where(a => a.nulltest == null)
                                select a.a.model);
         }
